Line breaking in the paragraph layout only knows one rule: a small set of closing punctuation and small kana may hang past the line end. Several ordinary cases still come out wrong. An opening bracket can be left alone at the end of a line. A prolonged sound mark, "！" or "？" can start a line. So can a closing bracket that follows a hanging "。". The layout should move the last character of a line to the next line whenever that avoids these breaks. Raised paragraphs and lines made only of indentation should not be disturbed.

Today 一段落整形処理 walks the characters of one paragraph and counts cells in 行内文字数. When the count reaches 列文字数, it checks whether the next character passes ぶら下がり文字. If it does, that character joins the current line, which may then hold 列文字数 + 1 characters. Otherwise the next character simply opens a new line. That is the only Japanese line-breaking rule the method applies. Nothing ever looks at the character that lands in the last cell, and nothing looks more than one character ahead.

That leaves three visible gaps. Take 列文字数 = 5 and the text あいうえ「お」. The opening bracket takes the fifth cell and ends the line, giving あいうえ「 then お」. Take あいうえおー. お fills the line, ー cannot hang, and the second line starts with ー. Take あいうえお。」か. お fills the line and 。 hangs, so the first line reads あいうえお。. The single hanging slot is then used up, and 」 starts the next line. All three are plain breaking faults in ordinary novel text.

I want one decision point that covers all three. Just before the character at i is placed, the method knows whether that character would fill the line, which is when 行内文字数 equals 列文字数 - 1. If it must not end a line, or if what follows it would have to start the next line, the character goes to the next line instead. A full-width space takes its cell. This is the usual push-out treatment, and it fits the existing loop. Inserting a space at i and continuing makes the loop's own i++ land on the moved character with 行内文字数 reset to 0. The normal line-start path then records it in 行 and applies indentation as it does for any other line.

The test for "what follows would start the next line" has to mirror the hanging rule exactly. If the next character cannot hang, it would open the next line itself, so the character at i moves when that next character is forbidden at a line start. If the next character can hang, it will hang, and the character after it opens the next line. In that case the character at i moves when that third character is forbidden. The character at i is checked for being an opening bracket first, since an opening bracket moves regardless of what follows.

I keep hanging as the first resort for 、。 and the others. I considered letting a run of hanging characters all hang. It is the smallest change to the existing branch, but the comment there states that a line holds at most 列文字数 + 1 characters. The page layout built on 行 probably relies on that width, so widening it further is risky. Pushing a character out only ever shortens a line, so it cannot break that limit.

I need two more character classes next to ぶら下がり文字. One covers characters that must not end a line: the opening counterparts of the closing brackets already listed, 「『（〔〈【［｛. The other covers characters that must not start a line. It contains everything that can hang plus ー・：；！？ゝゞヽヾ々, which are forbidden at a line start but cannot hang. Both follow the style of ぶら下がり文字, a literal string searched with IndexOf, and both are protected so the page subclass can use them as it can ぶら下がり文字.

Two guards keep the push from looping or making things worse. First, the moved character must not itself be forbidden at a line start. Moving it would only shift the fault one character back, so the line is left as today. Second, the line must already hold a real character. I track that with a local flag that is cleared when a line starts and set once a character is actually placed. Without it, a block indent of 列文字数 - 1 would push a bracket to a new line, which gets the same indent, pushes it again, and so on forever. With the flag, a line that is all indentation keeps its character, and termination follows. A moved character is always placed on its next visit, because the flag is false at that point.

Raised paragraphs are excluded. The raise branch computes its padding from the character count at the start, so the paragraph ends exactly 行末開始位置 cells short of the line end. One extra space anywhere would push that end one cell further and break the alignment the markup asked for. I set a local flag when 行末開始位置 has a value and skip the push for the rest of that call. Such paragraphs keep today's breaking. The case 列文字数 = 1 needs nothing special. There 行内文字数 equals 列文字数 - 1 only at a line start, where the real-character flag is false.

The order relative to ブロック終わり処理 matters. The push is decided before that call, so a character that ends an indent block is not treated as ended while it moves. It is re-read at the top of the loop on its next visit. Re-applying ここから字下げ or ここから字上げ from the same character sets the same values again, so that is harmless. It then starts its new line with the indentation of the block it belongs to, and the block end is applied once, when it is actually placed.

This work needs a fourth place that builds a blank full-width 文字セット. There are already three identical seventeen-line copies: the ruby overflow, the indentation, and the raise padding. Adding a fourth copy would make any future field in 文字セット easy to miss in one of them. So all of them go through one private builder that sets exactly the same fields to exactly the same values. 源文字セット位置 stays unset, as today. The ruby and padding output is therefore unchanged.

With the new lines, the three examples come out as follows. あいうえ「お」 becomes あいうえ　 then 「お」. あいうえおー becomes あいうえ　 then おー. あいうえお。」か becomes あいうえ　 then お。」か. In the last case お opens the second line and 。」 follow it. A paragraph that ends with an opening bracket in the last cell is left alone, because the check requires a following character. Lines that break without any forbidden character, and lines where a single hanging character hangs with an ordinary character after it, lay out exactly as before.

One interaction is worth noting. 一段落ルビ処理 runs before the layout and adds spaces after a base character to carry overflow ruby. If such a space is the character that moves, its ruby goes to the next line, away from its base. The current code already separates base and continuation at an ordinary wrap, so this adds no new kind of split. The spaces hold "　", which is in neither new class, so they never trigger a push on their own account.

Tests should fix the three examples above with 列文字数 = 5, comparing the 行 start indices and the inserted spaces. Further cases: an opening bracket that is the paragraph's last character, a line indented to 列文字数 - 1 followed by a bracket, a raised paragraph whose line end meets a bracket, and a run such as お」」 where the moved character's successor chain is forbidden twice over. There should also be a regression case showing that ruby overflow spaces and indentation spaces are still produced as before.

@@ -30,6 +30,88 @@
         }
 
         /// <summary>
+        /// Characters listed here must not end a line; they are moved to the start of the next line.
+        /// </summary>
+        protected bool 行末禁則文字(string 検査文字)
+        {
+            if ("「『（〔〈【［｛".IndexOf(検査文字) >= 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Characters that must not start a line. Hanging characters are included; the others cannot
+        /// hang, so the line before them gives up its last character instead.
+        /// </summary>
+        protected bool 行頭禁則文字(string 検査文字)
+        {
+            if (ぶら下がり文字(検査文字))
+            {
+                return true;
+            }
+            if ("ー・：；！？ゝゞヽヾ々".IndexOf(検査文字) >= 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the character at 位置, which would fill the last cell of a line, has to move
+        /// to the next line: it must not end a line, or the character that would then start the next
+        /// line must not start one. A character that must not start a line itself is never moved.
+        /// </summary>
+        private bool 次行送り判定(int 位置)
+        {
+            if (位置 + 1 >= 文字リスト.Count)
+            {
+                return false;
+            }
+            if (行頭禁則文字(文字リスト[位置].文字))
+            {
+                return false;
+            }
+            if (行末禁則文字(文字リスト[位置].文字))
+            {
+                return true;
+            }
+            string 次文字 = 文字リスト[位置 + 1].文字;
+            if (!ぶら下がり文字(次文字))
+            {
+                return 行頭禁則文字(次文字);
+            }
+            // The next character hangs, so the one after it would start the next line.
+            return (位置 + 2 < 文字リスト.Count) && 行頭禁則文字(文字リスト[位置 + 2].文字);
+        }
+
+        /// <summary>
+        /// Creates a full-width space with no ruby, emphasis or layout instructions, used for every
+        /// cell this class inserts.
+        /// </summary>
+        private 文字セット 空白文字セット作成()
+        {
+            文字セット 文字セット = new 文字セット();
+            文字セット.文字 = "　";
+            文字セット.ルビ = new List<char>();
+            文字セット.ルビ開始 = false;
+            文字セット.ルビ割付文字数 = 0;
+            文字セット.太字 = false;
+            文字セット.源文字セット有 = false;
+            文字セット.レ = '\0';
+            文字セット.一二 = '\0';
+            文字セット.字下げ = 0;
+            文字セット.折り返し１行目字下げ = null;
+            文字セット.ここから字下げ = 0;
+            文字セット.ここで字下げ終わり = false;
+            文字セット.字上げ = null;
+            文字セット.ここから字上げ = null;
+            文字セット.ここで字上げ終わり = false;
+            return 文字セット;
+        }
+
+        /// <summary>
         /// Leaves at most 一文字ルビ数 ruby characters on each base character and moves the rest onto
         /// full-width spaces inserted after it. With 一文字ルビ数 = 2 and five ruby characters, two
         /// spaces are inserted, carrying two and one. 一文字ルビ数 must be positive, since the modulo
@@ -47,23 +129,7 @@
                     if (j % 一文字ルビ数 == 0)
                     {
                         追加文字数++;
-                        文字セット 文字セット = new 文字セット();
-                        文字セット.文字 = "　";
-                        文字セット.ルビ = new List<char>();
-                        文字セット.ルビ開始 = false;
-                        文字セット.ルビ割付文字数 = 0;
-                        文字セット.太字 = false;
-                        文字セット.源文字セット有 = false;
-                        文字セット.レ = '\0';
-                        文字セット.一二 = '\0';
-                        文字セット.字下げ = 0;
-                        文字セット.折り返し１行目字下げ = null;
-                        文字セット.ここから字下げ = 0;
-                        文字セット.ここで字下げ終わり = false;
-                        文字セット.字上げ = null;
-                        文字セット.ここから字上げ = null;
-                        文字セット.ここで字上げ終わり = false;
-                        文字リスト.Insert(i + 追加文字数, 文字セット);
+                        文字リスト.Insert(i + 追加文字数, 空白文字セット作成());
                     }
                     文字リスト[i + 追加文字数].ルビ.Add(親文字.ルビ[j]);
                     j++;
@@ -98,11 +164,16 @@
 
         /// <summary>
         /// Splits one paragraph into lines of 列文字数 cells, records each line's first index in 行, and
-        /// inserts spaces for indentation and raised endings.
+        /// inserts spaces for indentation, raised endings and characters moved to the next line by the
+        /// line-breaking rules.
         /// </summary>
         protected void 一段落整形処理(int 列文字数, int 処理開始位置)
         {
             int 行内文字数 = 0;
+            // Set once the current line holds a character that is not inserted indentation.
+            bool 行内文字有 = false;
+            // Raised paragraphs keep the padding computed for them, so no character is moved there.
+            bool 字上げ段落 = false;
             for (int i = 処理開始位置; i < 文字リスト.Count; i++)
             {
                 if (文字リスト[i].ここから字下げ > 0)
@@ -117,6 +188,7 @@
                 if (行内文字数 == 0)
                 {
                     行.Add(i);
+                    行内文字有 = false;
                     int 字下げ数;
                     // The first line of a paragraph may use its own indent; wrapped lines use the
                     // block indent, and a per-character 字下げ overrides both.
@@ -134,23 +206,7 @@
                     }
                     for (int j = 0; j < 字下げ数; j++)
                     {
-                        文字セット 文字セット = new 文字セット();
-                        文字セット.文字 = "　";
-                        文字セット.ルビ = new List<char>();
-                        文字セット.ルビ開始 = false;
-                        文字セット.ルビ割付文字数 = 0;
-                        文字セット.太字 = false;
-                        文字セット.源文字セット有 = false;
-                        文字セット.レ = '\0';
-                        文字セット.一二 = '\0';
-                        文字セット.字下げ = 0;
-                        文字セット.折り返し１行目字下げ = null;
-                        文字セット.ここから字下げ = 0;
-                        文字セット.ここで字下げ終わり = false;
-                        文字セット.字上げ = null;
-                        文字セット.ここから字上げ = null;
-                        文字セット.ここで字上げ終わり = false;
-                        文字リスト.Insert(i + j, 文字セット);
+                        文字リスト.Insert(i + j, 空白文字セット作成());
                         行内文字数++;
                     }
                     // The spaces count toward the line length, and i now points back at the real
@@ -168,6 +224,7 @@
                     }
                     if (行末開始位置.HasValue)
                     {
+                        字上げ段落 = true;
                         // Pads the front so the paragraph ends 行末開始位置 cells short of the line end.
                         // With 列文字数 = 40, 12 characters and 2 cells: 40 - 12 - 2 = 26 spaces. A
                         // 50-character paragraph gives -12, raised to 28, so its last line ends 2
@@ -179,30 +236,25 @@
                         }
                         for (int j = 0; j < 追加文字数; j++)
                         {
-                            文字セット 文字セット = new 文字セット();
-                            文字セット.文字 = "　";
-                            文字セット.ルビ = new List<char>();
-                            文字セット.ルビ開始 = false;
-                            文字セット.ルビ割付文字数 = 0;
-                            文字セット.太字 = false;
-                            文字セット.源文字セット有 = false;
-                            文字セット.レ = '\0';
-                            文字セット.一二 = '\0';
-                            文字セット.字下げ = 0;
-                            文字セット.折り返し１行目字下げ = null;
-                            文字セット.ここから字下げ = 0;
-                            文字セット.ここで字下げ終わり = false;
-                            文字セット.字上げ = null;
-                            文字セット.ここから字上げ = null;
-                            文字セット.ここで字上げ終わり = false;
-                            文字リスト.Insert(i + j, 文字セット);
+                            文字リスト.Insert(i + j, 空白文字セット作成());
                             行内文字数++;
                         }
                         i += 追加文字数;
                     }
                 }
+                // A character that would fill the line moves to the next line when it must not end a
+                // line or when what follows would have to start one; a space takes its cell. It must
+                // not be the line's only real character, so a line of indentation never repeats this.
+                // Its block end is handled when it is placed on the next line.
+                if (行内文字有 && !字上げ段落 && 行内文字数 == 列文字数 - 1 && 次行送り判定(i))
+                {
+                    文字リスト.Insert(i, 空白文字セット作成());
+                    行内文字数 = 0;
+                    continue;
+                }
                 ブロック終わり処理(文字リスト[i]);
                 行内文字数++;
+                行内文字有 = true;
                 if (行内文字数 >= 列文字数)
                 {
                     // A hanging character after a full line joins that line, so a line can hold
